Starting a new request from inside a state change handler does not work reliably. If a handler reacts to TimedOut by requesting again, the call stalls for about five seconds, a stray Canceled is reported, and the retry then never times out.

Every request should end on its own terms, unaffected by what is left of an earlier one:

- A request that ends reports one outcome only, and a late response or cancel after that does nothing.
- Cancelling returns without waiting for background work.
- Cancelling also takes effect during the Requesting notification, where it is ignored today.

Existing public members keep their signatures.

The class promises one outstanding request that ends in success, timeout or cancellation. The comment on SetState adds that the event fires outside the lock so that handlers can call back into the object. The most natural such call is a retry: the handler hears TimedOut and calls Request again. That is the case the present code handles worst, so I start there.

Take a request with a timeout of 2 s and no answer. WaitForResponse_Begin lapses and calls SetState with TimedOut, which raises the event on that same background thread. The handler calls Request with 3 s, and Request calls CancelRequest. At this point asyncNotRunningSignal is still cleared, because only WaitForResponse_End sets it, and that callback cannot run until the handler returns. The 1 ms wait therefore fails and CancelRequest concludes that a wait is active.

It then sets waitForResponseSignal, although nothing is waiting on it any more, and waits up to 5000 ms for a signal that only its own thread's return can bring. After five seconds it gives up and reports Canceled for a request that has already reported TimedOut. The handler has stalled for the whole of that time, and the lock is held throughout.

The damage goes on after that. The auto-reset signal is still set, so the retry's background wait consumes it at once and returns as if it had been answered. Nothing reports TimedOut for the retry. The recorded sequence is Requesting, TimedOut, Canceled, Requesting, and the object stays in Requesting until a response happens to arrive. A later CancelRequest does not help either, because by then asyncNotRunningSignal is set and the method does nothing.

The same cause shows up in narrower windows. SetResponse checks IsRequesting without the lock, so it can pass that check just as the wait lapses; both TimedOut and Success are then reported, and the unused signal is left for the next request. If Request follows SetResponse closely, CancelRequest may find the old wait not yet wound up and report Canceled after Success. And if the wait lapses while CancelRequest holds the lock, SetState cannot enter it, so the cancel sits out its full five seconds before both outcomes come through.

All of this comes from two things. The signals are shared by every request this object ever makes, so a leftover Set crosses from one request into the next. And the question of whether a request is outstanding is answered by whether a background thread has finished, which is a different question. A request is over the moment its outcome is decided, even if its thread is still running a handler.

I could patch the present scheme by resetting waitForResponseSignal at the start of each request. That would cure the retry that never times out, but not the five-second stall or the stray Canceled, and it would open a new gap: a response given from inside the Requesting notification arrives before the background wait begins, and a badly placed reset would discard it. Detecting that the caller is on the background thread would cover only the handler case and leave the races alone.

So each request gets its own ManualResetEvent, and one field, currentWait, refers to the event of the outstanding request or is null. A single method, EndRequest, is the only way to an outcome. Under the lock it compares the wait it is given with currentWait. If they differ, it returns false and changes nothing; if they match, it clears the field, releases the wait and sets state and response together. Success, Canceled and TimedOut all pass through it, so whichever comes first wins and the rest are refused. Manual reset suits this because the event serves one request and never has to clear.

I considered a System.Threading.Timer per request, which would not occupy a pool thread while waiting. It would, however, change how unusual timeouts behave, since a timer rejects some values on the calling thread where today WaitOne meets them in the background. The pool thread is not the problem here, so I keep WaitOne and BeginInvoke and pass the request's own event and timeout as arguments. Passing the timeout matters as well: the background method reads the shared field today, and a newer Request may already have overwritten it.

With the new lines the same example runs cleanly. The first wait lapses after 2 s and EndRequest clears currentWait before it raises TimedOut. The handler's Request calls CancelRequest, which finds null and returns at once without an event. A fresh event is installed, Requesting is raised, and a new background wait of 3 s starts. If no answer comes, the sequence is Requesting, TimedOut, Requesting, TimedOut, with the second timeout about 5 s after the start.

Handlers that act during the Requesting notification need a look, because the background wait starts only after that notification returns. If such a handler calls SetResponse, the event is already set when WaitOne begins, so the wait returns immediately and reports nothing further. If it calls CancelRequest, Canceled is now reported. Today that call is ignored, because asyncNotRunningSignal has not been cleared yet. This is a visible difference, and the right one, since IsRequesting is already true at that point.

One corner remains inside Request itself. Between its cancel and its lock, a Canceled handler or another thread may start a request of its own. Cancelling again in a loop would never finish with a handler that always requests on Canceled. Instead, the later caller releases the intruding wait and takes its place without a further Canceled, so the events in that corner are the same as today: two Requesting in a row. The replaced wait then wakes, finds nothing to report and closes.

Closing the event is safe once the background method is past its wait. Either it was released by someone who moved currentWait on under the lock, or it went through EndRequest itself, after which currentWait no longer refers to it. Any later attempt to signal fails the comparison before it reaches Set. CancelRequest and SetResponse read currentWait before they take the lock, so I make the field volatile; a value that goes stale in between is simply refused. If a TimedOut handler throws, the explicit close is skipped and the finalizer releases the handle, which is acceptable.

TestRequestAndWait already records states, so it is probably the natural home for checks. The retry from a TimedOut handler is the one to pin down first: exactly four states in the order above, with no Canceled among them and no five-second pause. Next comes a request made straight after a successful response, which must still time out when left unanswered. A third should cancel from within Requesting and expect Requesting then Canceled, and a fourth should check that SetResponse returns false and raises nothing once a request has timed out.

@@ -1,10 +1,9 @@
 /*
  * Tracks one outstanding request that ends in success, timeout or cancellation, and reports each
  * state change through OnStateChange. Request cancels any running wait, records the start time,
- * enters Requesting and starts a background wait on waitForResponseSignal. SetResponse releases
- * that wait with Success; if the wait lapses first, the state becomes TimedOut.
- * asyncNotRunningSignal is cleared while the background wait runs and set when it ends, which lets
- * CancelRequest tell whether a wait is active. TestRequestAndWait records the states it is told
+ * enters Requesting and starts a background wait that belongs to that request alone. SetResponse,
+ * CancelRequest and the lapse of that wait compete to end the request: the first one decides the
+ * outcome and the others have no effect. TestRequestAndWait records the states it is told
  * about and checks them against expected values.
  */
 using System;
@@ -58,13 +57,10 @@
         private DateTime startRequesting;
 
         /// <summary>
-        /// Set whenever no background wait is running; it starts set because none has begun.
+        /// Releases the background wait of the outstanding request; null when there is none. Each
+        /// request has its own, and the field changes only under the lock.
         /// </summary>
-        private ManualResetEvent asyncNotRunningSignal = new ManualResetEvent(true);
-        /// <summary>
-        /// Auto-reset, so one Set releases exactly one wait and then clears.
-        /// </summary>
-        private AutoResetEvent waitForResponseSignal = new AutoResetEvent(false);
+        private volatile ManualResetEvent currentWait;
         private TimeSpan timeout = TimeSpan.Zero;
 
         public RequestAndWait()
@@ -111,26 +107,12 @@
         }
 
         /// <summary>
-        /// If a 1 ms wait on asyncNotRunningSignal fails, a background wait is running. It is
-        /// released through waitForResponseSignal and given up to 5 s to finish, and then Canceled
-        /// is reported outside the lock. With nothing running, no state change is raised.
+        /// Reports Canceled if a request is outstanding, without waiting for its background wait to
+        /// finish. With nothing outstanding, no state change is raised.
         /// </summary>
         public void CancelRequest()
         {
-            Boolean sendCallback = false;
-            lock (this)
-            {
-                if (!asyncNotRunningSignal.WaitOne(1, false))
-                {
-                    waitForResponseSignal.Set();
-                    asyncNotRunningSignal.WaitOne(5000);
-                    sendCallback = true;
-                }
-            }
-            if (sendCallback)
-            {
-                SetState(RequestAndWaitState.Canceled, default(T));
-            }
+            EndRequest(currentWait, RequestAndWaitState.Canceled, default(T));
         }
         /// <summary>
         /// The cancel comes before the new start time and the Requesting state, so a wait left over
@@ -138,11 +120,24 @@
         /// </summary>
         public void Request(TimeSpan timeout)
         {
-            this.timeout = timeout;
             CancelRequest();
-            startRequesting = DateTime.UtcNow;
-            SetState(RequestAndWaitState.Requesting, default(T));
-            InvokeWaitForResponse();
+            var wait = new ManualResetEvent(false);
+            lock (this)
+            {
+                // A Canceled handler or another thread may have started a request since the cancel.
+                // This one takes its place without a further Canceled.
+                if (currentWait != null)
+                {
+                    currentWait.Set();
+                }
+                currentWait = wait;
+                this.timeout = timeout;
+                startRequesting = DateTime.UtcNow;
+                this.State = RequestAndWaitState.Requesting;
+                this.Response = default(T);
+            }
+            RaiseStateChange(RequestAndWaitState.Requesting, default(T));
+            new Action<ManualResetEvent, TimeSpan>(WaitForResponse).BeginInvoke(wait, timeout, null, null);
         }
         /// <summary>
         /// Accepted only while Requesting. It signals the background wait so it exits without
@@ -150,48 +145,47 @@
         /// </summary>
         public bool SetResponse(T response)
         {
-            if (IsRequesting)
+            return EndRequest(currentWait, RequestAndWaitState.Success, response);
+        }
+        /// <summary>
+        /// Runs in the background with the signal and timeout of its own request, so a later request
+        /// cannot disturb it.
+        /// </summary>
+        private void WaitForResponse(ManualResetEvent wait, TimeSpan timeout)
+        {
+            // Only a wait that lapses without a signal tries to report TimedOut, and EndRequest
+            // refuses it if the request has ended in the meantime.
+            if (!wait.WaitOne(timeout, false))
             {
-                waitForResponseSignal.Set();
-                SetState(RequestAndWaitState.Success, response);
-                return true;
+                EndRequest(wait, RequestAndWaitState.TimedOut, default(T));
             }
-            else return false;
-        }
-        private void InvokeWaitForResponse()
-        {
-            // Cleared before the wait starts, so CancelRequest treats the request as running from
-            // this point.
-            asyncNotRunningSignal.Reset();
-            new Action<object>(WaitForResponse_Begin).BeginInvoke(null, WaitForResponse_End, null);
-        }
-        private void WaitForResponse_Begin(object obj)
-        {
-            // Only a wait that lapses without a signal reports TimedOut; a signalled wait leaves
-            // the state to its caller.
-            if (!waitForResponseSignal.WaitOne(timeout, false))
-            {
-                SetState(RequestAndWaitState.TimedOut, default(T));
-            }
-        }
-        private void WaitForResponse_End(IAsyncResult ar)
-        {            
-            // Runs when the background wait finishes for any reason, marking that no wait is
-            // running.
-            asyncNotRunningSignal.Set();
+            // currentWait no longer refers to this signal, so nobody sets it after this point.
+            wait.Close();
         }
 
         /// <summary>
         /// State and response change together under the lock, but the event fires outside it, so
-        /// handlers can call back into this object.
+        /// handlers can call back into this object. Returns false and changes nothing if the given
+        /// wait is not that of the outstanding request, so each request ends only once.
         /// </summary>
-        private void SetState(RequestAndWaitState state, T response)
+        private Boolean EndRequest(ManualResetEvent wait, RequestAndWaitState state, T response)
         {
             lock (this)
             {
+                if (wait == null || wait != currentWait)
+                {
+                    return false;
+                }
+                currentWait = null;
+                wait.Set();
                 this.State = state;
                 this.Response = response;
             }
+            RaiseStateChange(state, response);
+            return true;
+        }
+        private void RaiseStateChange(RequestAndWaitState state, T response)
+        {
             if (OnStateChange != null)
             {                
                 OnStateChange(state, response);
